In the experience-potion row, the plus and max click handlers are near copies of each other, the minus handler repeats their closing steps, and the number of unused items is worked out or compared separately in the label, both handlers and the button refresh. Anyone adjusting how a count change is applied has to repeat the change in several handlers and can easily miss one. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same callback arguments, same order of checks, same labels and button states, same public members.

The row tracks how many of an owned item the player wants to use, and the click handlers all do variations on one thing: ask whether clicking is allowed, see whether there is room to move, hand a count change to onItemCountChanged, then show the result. Plus and max are the clearest case. Their opening checks match word for word, their closing two statements match as well, and the only real difference is the amount passed: 1 for plus, everything left over for max.

The closing sequence is the part I care about most, because it is subtle. The callback receives useCountTotal by reference, so it can write the backing field without going through the property. That is why the handlers assign UseCountTotal = useCountTotal, which looks like a no-op but runs the setter and redraws the labels. Only the minus handler carries a comment saying so. A reader who meets the same line in plus or max gets no explanation and could well tidy it away.

The second repetition is arithmetic. The setter computes itemInfo.itemCount - useCountTotal for the label, max computes the same subtraction for its request, and plus, max and the enabled state of btnPlus each compare the two numbers directly. These are all one question, namely how many owned items are still unused. I want a single private property, UnusedCount, to answer it, so the label, the guard and the button cannot drift apart.

In the setter the order matters. The field takes the new value before the label text is computed, and UnusedCount reads the field, so the label still reflects the value just assigned. With 10 owned and an assigned total of 3 the text is 7 under both forms. The property holds no state of its own, so there is nothing to keep in step when the callback writes to the field behind the setter's back.

For the handlers I split the work into three private methods. CanAddUse holds the shared opening of plus and max, ChangeUseCount invokes the callback and then applies whatever total it left, and ApplyTotal assigns the property and refreshes the buttons. ApplyTotal is separate because two places need it without the callback's own result: SetData starts the row at zero, and cancel forces zero after its callback no matter what came back.

I considered sending cancel through ChangeUseCount too, followed by a reset to zero. That would apply an intermediate total first, so labels and buttons would be updated twice, and if the callback left something above zero the buttons would briefly be set for that value. Today cancel goes straight to zero after the callback. Keeping its direct call and finishing with ApplyTotal(0) preserves that and leaves its existing comment true.

Another tempting shape is one method taking the amount, with plus passing 1 and max passing the remaining count. The trouble is that max would then compute its amount before isButtonClickable has run. That delegate is supplied from outside, and although it probably only answers a question, the present code reads the count after asking it. Having CanAddUse return a bool and reading UnusedCount afterwards keeps that order and still leaves each handler with two statements.

Take 10 owned, 3 used, and a click on max. Today 3 >= 10 is false, so the callback is asked for 10 - 3, which is 7. If it accepts everything, the total becomes 10 and the label shows 0. Under the new form UnusedCount is 7, CanAddUse returns true, and ChangeUseCount passes 7. If the callback instead accepts only 5, it leaves 8, and both versions then redraw the label as 2, because both re-read the field after the call.

Now take 10 owned, 10 used, and a click on plus. Today the comparison holds, the total is assigned 10 again, and the handler returns without calling onItemCountChanged. In CanAddUse UnusedCount is 0, which is not above 0, so the total is assigned itemCount and the method returns false. An overshoot of 12 behaves alike: the difference is -2 and the total drops back to 10. That path redraws labels but does not refresh buttons today, and I keep it that way.

The btnPlus condition becomes UnusedCount > 0 in place of useCountTotal < itemInfo.itemCount. For ordinary inventory counts the two are equivalent, since the difference is positive exactly when the total is below the owned amount. The hero level half of the condition stays as it is. It also stays out of CanAddUse, because the handlers themselves do not check the level before asking the callback, and adding that check would change what a direct call to OnClickPlus does.

Minus keeps the early return just above its callback and only hands over the tail, calling ChangeUseCount(-1). Its guard clamps at the other end and nothing else shares it in the same form, so a helper for one user would add indirection without removing anything. The comment about the by-reference total moves into ChangeUseCount, where it now covers plus and max as well, with its wording adjusted to mention applying the field.

Nothing public changes name or signature. The popup fetches this component from an instantiated object, and the tests call OnClickMax and OnClickPlus directly, so those methods have to stay parameterless and public, and they do. Worth pinning down in a test are the amounts the callback receives, 1 and -1 for the single steps and 7 for max with 3 of 10 used; that a callback lowering the total is reflected in the label; that plus and max on a full row never call it; and that cancel ends at zero even when the callback leaves another number.

@@ -40,7 +40,7 @@
 		set
 		{
 			useCountTotal = value;
-			remainingCount.text = (itemInfo.itemCount - useCountTotal).ToString();
+			remainingCount.text = UnusedCount.ToString();
 
 			if (useCountTotal != 0)
 			{
@@ -58,6 +58,14 @@
 	[HideInInspector] public MyItem itemInfo;
 
 	private MyHeroInfo heroInfoClone;
+
+	/// <summary>
+	/// Owned items not yet marked for use: with 10 owned and 3 used this is 7.
+	/// </summary>
+	private int UnusedCount
+	{
+		get { return itemInfo.itemCount - useCountTotal; }
+	}
 
 	/// <summary>
 	/// Hero-map items are worth the hero's tier experience instead of the item's own use value.
@@ -83,8 +91,7 @@
 		if (heroMapBg)
 			heroMapBg.SetActive(itemInfo.IsHeroMapType());
 	
-		UseCountTotal = 0;
-		UpdateButtonEnable();
+		ApplyTotal(0);
 	}
 
 	public void InitData()
@@ -103,44 +110,20 @@
 			return;
 		}
 
-		// The callback gets the field by reference and may change the total. Reassigning through
-		// the property then redraws the labels with whatever total it left.
-		onItemCountChanged(useValue, ref useCountTotal, -1);
-		UseCountTotal = useCountTotal;
-		UpdateButtonEnable();
+		ChangeUseCount(-1);
 	}
 
 	public void OnClickPlus()
 	{
-		if (!isButtonClickable())
-			return;
-
-		if (UseCountTotal >= itemInfo.itemCount)
-		{
-			UseCountTotal = itemInfo.itemCount;
-			return;
-		}
-
-		onItemCountChanged(useValue, ref useCountTotal, 1);
-		UseCountTotal = useCountTotal;
-		UpdateButtonEnable();
+		if (CanAddUse())
+			ChangeUseCount(1);
 	}
 
 	public void OnClickMax()
 	{
-		if (!isButtonClickable())
-			return;
-
-		if (UseCountTotal >= itemInfo.itemCount)
-		{
-			UseCountTotal = itemInfo.itemCount;
-			return;
-		}
-
 		// Requests the whole remaining amount at once: with 10 owned and 3 used this passes +7.
-		onItemCountChanged(useValue, ref useCountTotal, itemInfo.itemCount - UseCountTotal);
-		UseCountTotal = useCountTotal;
-		UpdateButtonEnable();
+		if (CanAddUse())
+			ChangeUseCount(UnusedCount);
 	}
 
 	public void OnClickCancel()
@@ -153,9 +136,36 @@
 			// Passes the negated total to undo all uses, then forces the total to zero whatever
 			// the callback left.
 			onItemCountChanged(useValue, ref useCountTotal, -UseCountTotal);
-			UseCountTotal = 0;
-			UpdateButtonEnable();
+			ApplyTotal(0);
 		}
+	}
+
+	// Shared start of Plus and Max. Asks isButtonClickable, then turns the click away when every
+	// owned item is already used, setting the total back to the owned count.
+	private bool CanAddUse()
+	{
+		if (!isButtonClickable())
+			return false;
+
+		if (UnusedCount > 0)
+			return true;
+
+		UseCountTotal = itemInfo.itemCount;
+		return false;
+	}
+
+	private void ChangeUseCount(int useCount)
+	{
+		// The callback gets the field by reference and may change the total. Applying the field
+		// afterwards redraws the labels with whatever total it left.
+		onItemCountChanged(useValue, ref useCountTotal, useCount);
+		ApplyTotal(useCountTotal);
+	}
+
+	private void ApplyTotal(int total)
+	{
+		UseCountTotal = total;
+		UpdateButtonEnable();
 	}
 	
 	public void UpdateButtonEnable()
@@ -166,7 +176,7 @@
 		btnMinus.isEnabled = useCountTotal > 0;
 		// Plus also needs the hero below max level, and All mirrors Plus. Cancel and All swap
 		// places, so only one of them shows at a time.
-		btnPlus.isEnabled = useCountTotal < itemInfo.itemCount && heroInfoClone.Level < heroInfoClone.LevelMax;
+		btnPlus.isEnabled = UnusedCount > 0 && heroInfoClone.Level < heroInfoClone.LevelMax;
 		btnCancel.gameObject.SetActive(useCountTotal > 0);
 		btnAll.gameObject.SetActive(!btnCancel.gameObject.activeSelf);
 		btnAll.isEnabled = btnPlus.isEnabled;
